Finding the interface methods that need forwarding members resolves the same base classes again for every interface method, and reads every method's override list again for every interface method. On types with deep hierarchies and large interfaces this repeats costly lookups; each should happen once per type.

For a type, `For` looks at every method of every interface that the base class does not already take care of, and calls `ImplementationOf` for each one. `ImplementationOf` first scans all of `type.Methods` and reads each method's `Overrides` collection to find an explicit implementation. If there is none, it walks the base chain and calls `current.BaseType.Resolve()` at every step. Nothing is shared between declarations. Take a type whose base and grandbase derive from `System.Object`, with an interface of five methods that are all inherited from the grandbase. Each declaration costs two `Resolve` calls (base, then grandbase), ten for the interface. If the type has forty methods of which two have overrides, the override lists are read two hundred times.

I want each expensive step done once per type. The resolved hierarchy becomes a list built by a small helper that uses the same loop as today, so it still stops at the first base that fails to resolve. The explicit-implementation candidates are filtered once with `HasOverrides`. In the example above, the chain is resolved exactly once with three `Resolve` calls (base, grandbase, Object), and the override scan looks at two methods per declaration. I could compute both values eagerly at the top of `For`. That would make the call do work up front even when the type has no interfaces, or when the caller never enumerates the result. So I wrap both in `Lazy<T>`. The query stays deferred, and the hierarchy is not resolved until a declaration is actually examined. This needs `using System;`.

There is one trade-off. Today, a declaration implemented by the type itself returns before any base is resolved. The new code resolves the whole chain once the first declaration is examined. The chain is bounded by the hierarchy depth, and `IsAssignableTo` on the base type probably walks it already, so the cost is at most one pass.

Results must not change. The same explicit implementation is chosen, because filtering by `HasOverrides` drops only methods whose `Overrides.Any` would be false. The same nearest-base match is found in the same order, and the same pairs come back. A test should cover an explicit implementation, a method inherited from two levels up, and a base that cannot be resolved, and check that the pairs are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using cil2as.Extensions;
@@ -22,30 +23,43 @@
 
 		public static IEnumerable<DeclarationImplementationPair> For(TypeDefinition type)
 		{
+			var hierarchy = new Lazy<List<TypeDefinition>>(() => HierarchyOf(type));
+			var overriders = new Lazy<List<MethodDefinition>>(() => type.Methods.Where(m => m.HasOverrides).ToList());
 			return from @interface in type.Interfaces
 			       where type.BaseType == null || !type.BaseType.IsAssignableTo(@interface.FullName)
 			       let interfaceDefinition = @interface.Resolve()
 			       where interfaceDefinition != null
 			       from declaration in interfaceDefinition.Methods
-			       let implementation = ImplementationOf(declaration, type)
+			       let implementation = ImplementationOf(declaration, overriders.Value, hierarchy.Value)
 			       where implementation != null && (implementation.Name != declaration.Name || implementation.DeclaringType != type)
 			       select new DeclarationImplementationPair {Declaration = declaration, Implementation = implementation};
 		}
 
 		/// <summary>
-		/// An explicit implementation in the type, else a method of the same name and signature
-		/// in the type or the nearest base class.
+		/// An explicit implementation among the type's overriding methods, else a method of the same
+		/// name and signature in the type or the nearest base class of its resolved hierarchy.
 		/// </summary>
-		static MethodDefinition ImplementationOf(MethodDefinition declaration, TypeDefinition type)
+		static MethodDefinition ImplementationOf(MethodDefinition declaration, List<MethodDefinition> overriders, List<TypeDefinition> hierarchy)
 		{
-			var explicitImplementation = type.Methods.FirstOrDefault(m => m.Overrides.Any(o => o.Name == declaration.Name && o.DeclaringType.GetElementType().FullName == declaration.DeclaringType.FullName && SameParameters(o, declaration)));
+			var explicitImplementation = overriders.FirstOrDefault(m => m.Overrides.Any(o => o.Name == declaration.Name && o.DeclaringType.GetElementType().FullName == declaration.DeclaringType.FullName && SameParameters(o, declaration)));
 			if (explicitImplementation != null) return explicitImplementation;
-			for (var current = type; current != null; current = current.BaseType == null ? null : current.BaseType.Resolve())
+			foreach (var current in hierarchy)
 			{
 				var implementation = current.Methods.FirstOrDefault(m => m.Name == declaration.Name && !m.IsStatic && SameParameters(m, declaration));
 				if (implementation != null) return implementation;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The type followed by its base classes, each resolved once, up to the first that cannot be resolved.
+		/// </summary>
+		static List<TypeDefinition> HierarchyOf(TypeDefinition type)
+		{
+			var hierarchy = new List<TypeDefinition>();
+			for (var current = type; current != null; current = current.BaseType == null ? null : current.BaseType.Resolve())
+				hierarchy.Add(current);
+			return hierarchy;
 		}
 
 		/// <summary>
